Reports can only be set up in portrait, which leaves wide tables and plots cramped. Let a report ask for landscape pages when its document settings are applied, still honouring the configured paper size. Reports that ask for nothing must stay portrait as today.

DocumentSettings takes only the PdfDocument and derives the page format from the configuration. LETTER gives PageSize.LETTER and the default branch gives PageSize.A4, both of them taller than wide. A report has no way to say that its content is wide. Its only recourse is to call SetDefaultPageSize again afterwards, which means repeating or undoing the paper choice made here.

Orientation belongs to the individual report, while paper size belongs to the user's configuration, so I want it as an argument rather than another configured page size. Extra landscape entries for each paper would also multiply the cases in the switch. An optional landscape parameter that defaults to false keeps the existing calls compiling; the profiler and schema commands both pass just the document, and they keep their portrait pages. I turn the page once, after the switch, by reading back the default size that was just chosen. That way the fallback to A4 is covered too, and any paper added later gets landscape without further work.

With LETTER configured, the default page is 612 by 792 points today. Passing landscape: true makes it 792 by 612, and leaving the argument out still gives 612 by 792. An unrecognised page size falls back to A4, roughly 595 by 842, and becomes 842 by 595 in landscape. Rotate returns a new PageSize, so the shared PageSize.A4 and PageSize.LETTER objects are not altered and a later portrait report in the same session is unaffected.

The setting is a document default, so it has to be applied before pages are added; pages that already exist keep their size. Plots do not widen by themselves, because callers hand PlotToImage its width and height. The page header probably works from the page's own dimensions, but that still has to be checked before a report switches over. A test should pin width and height for LETTER and for the fallback, with and without landscape, and confirm that PageSize.A4 is still portrait after a landscape call.

@@ -31,7 +31,11 @@
     /// </summary>
     public class PdfHelpers
     {
-        public static void DocumentSettings(PdfDocument document)
+        /// <summary>
+        /// Call this before adding pages, since the page size is only a default for new ones. The
+        /// paper comes from the configuration, and landscape turns that paper on its side.
+        /// </summary>
+        public static void DocumentSettings(PdfDocument document, bool landscape = false)
         {
             ConfigObject cob = ConfigObject.Instance;
 
@@ -47,6 +51,13 @@
                 default:
                     document.SetDefaultPageSize(PageSize.A4);
                     break;
+            }
+
+            if (landscape)
+            {
+                // Rotate returns a new page size, so the shared A4 and LETTER objects stay
+                // portrait.
+                document.SetDefaultPageSize(document.GetDefaultPageSize().Rotate());
             }
 
             // Sets the Creator metadata to "ProgramName version". IUIEnvironment must be
